The Blast buy-card indicator is meant to expose an empty list of promo types, never null. Today that only holds once the controller's own constructor body has run: while the shared base class is still being constructed, the list is null, so iterating it there would throw. The list should be empty at every moment, including during base construction, with nothing else about the indicator changing.

PromoTypes is a get-only auto-property that the constructor body fills with System.Array.Empty<PromoType>(). The comment beside that assignment promises that any code iterating the property sees no entries rather than null. The promise is narrower than it sounds. C# runs the base constructor before the derived constructor body, and the property is an override, so a read made from BuyCardIndicatorControllerBase while it constructs itself dispatches to this class and returns a backing field that nobody has written yet.

Take a base constructor that loops over PromoTypes with foreach. Under the present lines the getter returns null at that point and the loop throws a NullReferenceException. Under the new lines the getter returns the empty array, the loop runs zero times and construction goes on. For a read made after construction both versions give the same answer: the shared empty PromoType array, with a count of 0. Whether the base constructor really reads the list today, perhaps to subscribe to promo updates, still has to be checked, but the property should not depend on that.

The fix is to make PromoTypes an expression-bodied property, just as Priority directly below it already is. Both are fixed facts about Blast and need no per-instance state. A property initializer would also work, since C# runs initializers before the base constructor, but its correctness would rest on an ordering rule that is easy to undo by moving the value back into the constructor. With an expression body there is no moment at which the value is missing. It costs nothing per read either, because Array.Empty hands back one cached array for each element type, so repeated reads still return the same instance.

The constructor keeps its two dependency assignments and loses only the promo line, so its parameters stay as they are. That matters because the Blast module registers this controller by type and the module controller creates it by type as well. The remark about using an empty array rather than null moves to the property, where it now holds without qualification, and the header gains a sentence saying that the priority and the promo list do not depend on the constructor. The two injected fields are still set in the constructor body, so members that use them remain unsuitable for calls from the base constructor; they need real dependencies, and no constant could stand in for those.

A test should pin down the early read and not just the finished object, since a finished controller already returns an empty list and would pass before the fix. One way is to create an instance without running any constructor, through the runtime's uninitialized-object helper, and read PromoTypes by reflection: it gives null today and should give an empty list. A second check on a normally constructed controller can confirm that the count is still 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Blast-specific parts of the buy-card indicator logic in
  * BuyCardIndicatorControllerBase. It uses the Blast badge priority and an empty list of promo
- * types. It takes the items on cards from the current Blast round model, and its badge holder view
- * is built by the Blast views factory.
+ * types; neither depends on the constructor, so the base class can read them at any time. It takes
+ * the items on cards from the current Blast round model, and its badge holder view is built by the
+ * Blast views factory.
  */
 namespace BB.Bingo.RoomModules.Blast.BuyCardIndicator
 {
@@ -32,11 +33,14 @@
         {
             _blastViewsFactory= blastViewsFactory;
             _blastInfoProvider= blastInfoProvider;
-            // An empty array rather than null, so any code iterating PromoTypes sees no entries.
-            PromoTypes = System.Array.Empty<PromoType>();
         }
 
-        protected override IReadOnlyList<PromoType> PromoTypes { get; }
+        /// <summary>
+        /// An empty array rather than null, so any code iterating PromoTypes sees no entries. It is
+        /// computed here and not assigned in the constructor, because the base constructor runs
+        /// before this class's constructor body and would otherwise read null.
+        /// </summary>
+        protected override IReadOnlyList<PromoType> PromoTypes => System.Array.Empty<PromoType>();
         protected override BuyCardIndicatorBadgePriority Priority => BuyCardIndicatorBadgePriority.Blast;
         /// <summary>
         /// Reads RoundModel at call time, so the result follows the provider's current round; the
